A service only fires off INPUT lines and then forgets them. Nothing records which format was asked for and not yet confirmed, so an app cannot show that a mode change is still in progress. If the hub answers with a different format than the one requested, nobody is told. Setting a mode to the one already confirmed also sends a pointless INPUT line. The service should track its outstanding format requests and expose the latest one still waiting for the hub. It should tell interested delegates when the hub refuses a request, and it should not resend a format that is already in force.

Today a service keeps two formats. `DefaultInputFormat` is set by subclasses through `SetDefaultInputFormat`, and `InputFormat` is only ever assigned in `HandleFormat`, when the hub's FORMAT line arrives. `UpdateInputFormat` sends an INPUT line built from the format it is given and then returns. It keeps nothing. The `Mode` setter copies the other settings from `InputFormat ?? DefaultInputFormat` and calls `UpdateInputFormat`. The header comment says this outright: a mode change only sends a request, and InputFormat changes when FORMAT comes back.

That leaves a gap between "asked" and "confirmed" that the service cannot describe. Nothing on the service says a request is outstanding. A UI toggling a sensor mode cannot show a "changing" state, and it cannot tell whether the hub ever took the request. `HandleFormat` just overwrites `InputFormat` and passes old and new formats to `IServiceDelegate.DidUpdateInputFormat`. A delegate sees that a format arrived. It cannot learn whether that format is the one that was requested or something the hub chose instead, for example a different mode or a clamped interval.

There is also a small awkwardness in `Mode`. Every request is built on top of the confirmed or default format. Suppose someone has asked for a format with a different delta interval and that request is still in flight. A following mode change then builds on the old confirmed settings and quietly asks for the old interval again. The latest wish should be the base for the next one.

So the service needs memory of what it has sent. A single "pending" field is tempting, but it breaks as soon as two requests are in flight. Take a tilt sensor with mode 0 confirmed. Setting `Mode = 1` and then `Mode = 2` before any answer sends two INPUT lines. The first FORMAT reply says mode 1. A single field would hold mode 2, see a mismatch, and wrongly report a refusal. I therefore keep a list of requests in the order they were sent and match each FORMAT line against it.

The matching rule decides robustness. If the FORMAT line equals some queued request, that request is answered. Anything queued before it has evidently been superseded or lost, so I drop everything up to and including it. If it equals none of them, the hub has answered the oldest request with something else. I drop that oldest one and report it as refused. If nothing is queued at all, the FORMAT line answers nothing and refuses nothing. This keeps a lost or ignored request from shifting every later answer by one, which a strict first-in, first-out pairing would do.

Comparing formats needs care, because I don't rely on `InputFormat` having value equality. A private helper compares exactly the fields the INPUT line carries: `ConnectId`, `TypeId`, `Mode`, `DeltaInterval`, `Unit` and `NotificationsEnabled`. `Mode` is an int and `Unit` an enum, so `==` is safe for those two. For the connect ID, type ID and interval I use the static `Equals`, which works whatever their exact types are. Two nulls are equal, and a null never equals a format. That also makes the "nothing confirmed yet" case fall out naturally.

The latest outstanding request becomes a public, read-only `PendingInputFormat`: the last entry in the queue, or null when every request has been answered. It is the last entry rather than the first because that is the format the service will end up with if the hub takes everything. The `Mode` setter now uses `PendingInputFormat ?? InputFormat ?? DefaultInputFormat` as its base, so later requests keep earlier unanswered settings. The `Mode` getter stays on the confirmed or default format, as its doc says. Values decoded in `HandleValue` still arrive in the confirmed mode, and a getter that ran ahead of the hub would misdescribe them.

For refusals I need a way to tell delegates without touching `IServiceDelegate`, which lives elsewhere and is implemented by other code. `Notify<T>` already filters the delegate list with `OfType<T>`, which was clearly built for optional extra delegate kinds. I add a small interface next to the class, `IInputFormatRequestDelegate`, with `DidRefuseInputFormat(service, requested, received)`. A delegate that wants refusals implements it alongside `IServiceDelegate` and is added with the existing `AddDelegate`. Users have to implement it by that name, so it is part of the surface.

Order inside `HandleFormat` matters. I settle the queue and replace `InputFormat` before notifying anyone. A delegate reacting to `DidUpdateInputFormat` then sees both the new `Mode` and an up-to-date `PendingInputFormat`. The existing `DidUpdateInputFormat` call keeps its arguments and still comes first. The refusal notice follows it, and only when there was a refused request, so delegates that ignore refusals behave exactly as before.

Skipping redundant requests is one behavior change a caller can notice. `UpdateInputFormat` now sends nothing when no request is outstanding and the given format equals the confirmed `InputFormat`. On a tilt sensor on connect ID 1 with mode 0, interval 1, unit Unknown and notifications on confirmed, `Mode = 0` today sends "1 2 0 1 0 1" again. Afterwards it sends nothing and queues nothing. When something is pending I still send, even if the format repeats the pending one. That way a caller who suspects a lost request can simply ask again. Skipping there would leave such a request stuck forever.

The device calls `UpdateInputFormat(service.DefaultInputFormat)` right after creating a service. At that point `InputFormat` is null, so the comparison fails and the line is sent exactly as today, now also recorded as pending. `HandleValue`, `WriteOutput` and the number decoding are untouched. The `Mode` setter still throws a null reference, as it does today, for a service with no default and nothing confirmed. That is not what this change is about.

Take two worked cases on that tilt sensor. First, `Mode = 1` then `Mode = 2` are sent back to back. The queue holds mode 1 and mode 2, and `PendingInputFormat` reports mode 2. A FORMAT for mode 1 matches index 0, so only that entry goes, `InputFormat` becomes mode 1 and mode 2 is still pending. A FORMAT for mode 2 then empties the queue and no refusal fires. Second, after asking for mode 3 the hub answers with mode 0. No queued entry matches, so mode 3 is dropped as refused. `DidUpdateInputFormat` still reports the change, and then refusal delegates get requested mode 3 and received mode 0. Today only the first notification would happen, and nothing would say mode 3 was refused.

Besides the code, the file's header comment and the docs on `Mode` and `UpdateInputFormat` describe the old fire-and-forget behavior. They need updating so they mention the pending request and the skipped duplicate. The inline comment in the `Mode` setter also claims nothing local changes, which is no longer true of the queue.

Tests should pin down several cases. A matching FORMAT clears the pending format. Two quick requests answered in order leave the second pending and then clear it. An unmatched FORMAT reports the oldest request as refused, with both formats. A FORMAT with nothing queued reports no refusal. A FORMAT matching a later request silently drops the earlier ones. Requesting the confirmed format with nothing pending sends no INPUT line. Repeating a pending format does send one. The first request after creation is still sent.

@@ -4,7 +4,8 @@
  * readings. BluetoothDevice calls Create on ATTACHED, HandleFormat on FORMAT and HandleValue on
  * VALUE. HandleValue reports the raw bytes and then calls DecodeValue, which subclasses override.
  * A mode change only sends a request, and InputFormat changes when the hub's FORMAT line comes
- * back.
+ * back. Requests the hub has not answered yet stay pending; a FORMAT line that matches none of
+ * them refuses the oldest, which delegates implementing IInputFormatRequestDelegate are told of.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// Null until the first VALUE line, so the first DidUpdateValueData gets null as its old data.
     /// </summary>
     private byte[] valueData;
+    /// <summary>
+    /// Formats sent in INPUT lines that the hub has not answered yet, oldest first.
+    /// </summary>
+    private readonly List<InputFormat> requestedFormats = new List<InputFormat>();
 
     protected BluetoothService(BluetoothDevice device, ConnectInfo connectInfo)
     {
@@ -51,29 +56,46 @@
 
     public InputFormat InputFormat { get; private set; }
 
+    /// <summary>
+    /// The latest format asked for that the hub has not answered yet, or null when every request
+    /// has been answered.
+    /// </summary>
+    public InputFormat PendingInputFormat
+    {
+      get { return requestedFormats.Count > 0 ? requestedFormats[requestedFormats.Count - 1] : null; }
+    }
+
     public bool IsInternalService { get; protected set; }
 
     /// <summary>
     /// The mode of the format the hub confirmed, or of the default one until it confirms one.
+    /// Setting it asks for the new mode on top of the latest format asked for.
     /// </summary>
     protected int Mode
     {
       get { return (InputFormat ?? DefaultInputFormat).Mode; }
       set
       {
-        var format = InputFormat ?? DefaultInputFormat;
-        // Copies the other settings from the current or default format and sends the new mode.
-        // Nothing local changes until the hub confirms.
+        var format = PendingInputFormat ?? InputFormat ?? DefaultInputFormat;
+        // Copies the other settings from the pending, current or default format and sends the new
+        // mode. Only the pending request changes locally until the hub confirms.
         UpdateInputFormat(InputFormat.InputFormatWithConnectId(ConnectInfo.ConnectId, ConnectInfo.Type, value,
           format.DeltaInterval, format.Unit, format.NotificationsEnabled));
       }
     }
 
     /// <summary>
-    /// The hub answers with the format it takes, which then becomes InputFormat.
+    /// The hub answers with the format it takes, which then becomes InputFormat. Until then the
+    /// request stays pending. Asking for the format already confirmed while nothing is pending
+    /// sends nothing.
     /// </summary>
     public void UpdateInputFormat(InputFormat inputFormat)
     {
+      if (requestedFormats.Count == 0 && SameFormat(inputFormat, InputFormat))
+      {
+        return;
+      }
+      requestedFormats.Add(inputFormat);
       // For connect ID 1 on a tilt sensor with mode 0, interval 1, unit Unknown and notifications
       // on, the arguments are "1 2 0 1 0 1".
       device.Send("INPUT", String.Format("{0} {1} {2} {3} {4} {5}", inputFormat.ConnectId, inputFormat.TypeId,
@@ -138,10 +160,52 @@
     internal void HandleFormat(InputFormat newFormat)
     {
       var oldFormat = InputFormat;
-      // The format is replaced before delegates are notified, so a delegate reading Mode sees the
-      // new value.
+      var refused = TakeAnsweredRequest(newFormat);
+      // The format and pending requests are updated before delegates are notified, so a delegate
+      // reading Mode or PendingInputFormat sees the new values.
       InputFormat = newFormat;
       Notify<IServiceDelegate>(d => d.DidUpdateInputFormat(this, oldFormat, newFormat));
+      if (refused != null)
+      {
+        Notify<IInputFormatRequestDelegate>(d => d.DidRefuseInputFormat(this, refused, newFormat));
+      }
+    }
+
+    /// <summary>
+    /// Drops the requests a FORMAT line answers and returns the one the hub refused, if any.
+    /// </summary>
+    private InputFormat TakeAnsweredRequest(InputFormat newFormat)
+    {
+      var index = requestedFormats.FindIndex(format => SameFormat(format, newFormat));
+      if (index >= 0)
+      {
+        // Earlier requests that went unanswered are taken as superseded by this one.
+        requestedFormats.RemoveRange(0, index + 1);
+        return null;
+      }
+      if (requestedFormats.Count == 0)
+      {
+        // A FORMAT line nobody asked for refuses nothing.
+        return null;
+      }
+      // The hub answered the oldest request with a format other than the one asked for.
+      var refused = requestedFormats[0];
+      requestedFormats.RemoveAt(0);
+      return refused;
+    }
+
+    /// <summary>
+    /// Compares the settings an INPUT line carries.
+    /// </summary>
+    private static bool SameFormat(InputFormat first, InputFormat second)
+    {
+      if (first == null || second == null)
+      {
+        return first == null && second == null;
+      }
+      return Equals(first.ConnectId, second.ConnectId) && Equals(first.TypeId, second.TypeId) &&
+        first.Mode == second.Mode && Equals(first.DeltaInterval, second.DeltaInterval) &&
+        first.Unit == second.Unit && first.NotificationsEnabled == second.NotificationsEnabled;
     }
 
     internal void HandleValue(byte[] data)
@@ -183,4 +247,13 @@
       }
     }
   }
+
+  /// <summary>
+  /// Told when the hub answers an INPUT request with a format other than the one asked for.
+  /// Implement it alongside IServiceDelegate and pass the delegate to AddDelegate.
+  /// </summary>
+  public interface IInputFormatRequestDelegate
+  {
+    void DidRefuseInputFormat(BluetoothService service, InputFormat requested, InputFormat received);
+  }
 }
